The start-up command line forgives too much. An argument it does not recognise is skipped without a word, so a mistyped -mode or -connect starts a local session in real mode when the user asked for a simulation or a remote server. A number that matches no running mode is accepted as well.

Please refuse unknown arguments and undefined modes, report a flag followed by another flag as lacking its value, and show the accepted arguments whenever the command line is rejected. The check should come before the firewall set-up. Valid command lines must keep working as they do.

The loop over args in Main recognises two flags, -connect and -mode, and has no branch for anything else. Whatever it does not recognise falls through to the next pass. The defaults are a local start, because client is false, and VelnoRiaExecutorMode.Real. A skipped argument therefore does not lead to a harmless start. It leads to the one start that presumably drives the actual equipment.

Take "-mod simulation" as the input. Under the present lines "-mod" equals neither flag and "simulation" equals neither flag, so the loop ends with client false, serverAddress null and mode Real. The log then says that a local client starts in mode Real, which is the opposite of what the user typed, and no message box points at the typo. A slip in -connect is just as bad: "-conect host" gives a local real session instead of a remote one.

There is a structural reason why the loop cannot simply gain a final else. It never steps over a flag's value. After "-connect host" the next pass looks at "host", and after "-mode simulation" the continue statement leads to a pass that looks at "simulation". Both are harmless now only because unknown words are ignored. If I add a refusal without consuming the values, every valid command line that carries a flag breaks, so the two things have to change together.

The mode check has a second hole. Enum.Parse accepts names, but it also accepts the text of any number that fits the underlying type, whether or not a member has that value. With "-mode 7" the present code most likely ends up with a mode whose value is 7 and passes it on to the executor, although the error text promises that only simulation, automaticsimulation and real are possible. The bare catch never sees it, because nothing is thrown.

I want the parsing to be a unit of its own rather than a longer loop in Main. Main mixes it with message boxes, the mutex and the registry, so the rules for the command line can hardly be exercised there. A small StartupOptions class in the same file, with a static Parse that either returns a server address and a mode or throws ArgumentException, keeps the rules together. It also lets a test call them without starting anything. Main then reads options.ServerAddress and options.Mode where it used the three locals.

I keep ArgumentException as the way to report a bad command line, since Main already has a branch for it that logs the failure and shows "Invalid command line arguments" with the message. A separate exception type would only repeat that path. The separate client flag can go: it became true in exactly the place where serverAddress was set, so a non-null ServerAddress says the same thing. Even an empty address given explicitly still counts as remote, as it does today.

For reading a value I use one helper for both flags. Today -connect treats a following word that starts with "-" as a missing value, while -mode hands such a word to Enum.Parse. So "-mode -connect host" is currently answered with the invalid running mode text, which blames the mode when the user simply forgot it. With the helper the answer is "Missing argument on -mode flag", the text that the loop already uses when -mode stands last. The wording for -connect stays as it is.

For the mode I keep Enum.Parse with case ignored and add Enum.IsDefined on the result. Comparing against the member names would be stricter, but it would also refuse a number that does stand for a defined mode, and such a command line works today. With the added check "-mode Simulation" still gives the same value as before, and "-mode 7" ends in the existing invalid mode message, provided no member has the value 7. Text that fails to parse, including a number too large for the type, still reaches that same message through the bare catch.

Some leniency I leave alone on purpose. A repeated flag still lets the last one win, because each pass overwrites the field. A -mode given together with -connect is still accepted and has no effect on the remote start, since the remote constructor takes only the address. Someone may have a shortcut with both flags, and refusing the pair would break it without protecting anybody from an unwanted local start.

A refusal is only helpful if it says what would be accepted, so the class carries a short Usage text and the message box appends it. I do this only when parsing itself failed. The ArgumentException branch can also catch an exception of that type thrown later, for example while the context is built, and listing the flags there would send the reader further in the wrong direction. Declaring options before the try and leaving it null until Parse returns gives the catch block a simple way to tell the two apart.

The order changes as well. AddFirewallRules runs before the loop now, so a command line that is going to be refused still gets as far as the firewall rules. Parsing first means that a typo is answered before that set-up begins. The log is already started at that point, so the error branch can still write its entry. If both steps would fail, the user now hears about the command line first, which is the part they can correct right away.

The callers are not affected. The GUI tests build VelnoRiaApplicationContext directly with VelnoRiaExecutorMode.AutomaticSimulation, and both constructors keep their signatures. The other users only call Program.Disconnect and Program.CloseForms. The people who notice a difference are those who start the program with extra words that used to be ignored: they now get the message instead of a session, which is the point of the change. The comment at the top of the source describes the order of the start-up steps, so it has to follow.

Tests should pin down the accepted forms first: no arguments give a null address and Real, "-connect host" gives "host" and Real, and "-connect host -mode simulation" gives both values. That last case guards the stepping over values, because a mistake there would make "host" an unknown argument. Mixed case in flags and mode names belongs in the same group.

The refusals come next: "-mod simulation" must throw with "Unknown argument '-mod'", "-connect host extra" must name "extra", and "-connect" or "-mode" at the end, or followed by another flag, must report the missing value. A number outside the defined modes must give the invalid mode text. The message box itself is best checked by hand, once with a typo to see that the accepted arguments appear beneath the error.

@@ -1,7 +1,8 @@
 /*
  * Starts the data collection GUI process. It first loads the logging configuration, or builds a
- * default one, and starts the log. It then makes sure the firewall rules for its TCP ports exist,
- * parses the -connect and -mode arguments, and builds a VelnoRiaApplicationContext, either as a
+ * default one, and starts the log. It then parses the -connect and -mode arguments, refusing any
+ * other, makes sure the firewall rules for its TCP ports exist, and builds a
+ * VelnoRiaApplicationContext, either as a
  * remote client of a server or as a local executor with its own server. A named mutex keeps a
  * second local instance from starting, and Application.Run blocks until the GUI closes. After
  * that, Main releases the mutex, waits for the client to stop, stops the executor side and then
@@ -166,63 +167,21 @@
             Log.ActiveLog.Start();
 
             context = null;
-            try
-            {
+            // Stays null when the command line is refused, which the handler below relies on.
+            StartupOptions options = null;
+            try
+            {
+                // Parsed first, so a refused command line never reaches the firewall set-up.
+                options = StartupOptions.Parse(args);
+
                 // Before starting the software. Firewall rules should add.
                 AddFirewallRules();
 
-                bool client = false;
-                string serverAddress = null;
-                VelnoRiaExecutorMode mode = VelnoRiaExecutorMode.Real;
-                // Scans all arguments; unknown ones are ignored and a flag's value is also
-                // examined on the next pass. For "-connect host -mode simulation", client becomes
-                // true, serverAddress "host", and mode is parsed from "simulation".
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (String.Compare(args[i], "-connect", true) == 0)
-                    {
-                        // A value starting with "-" counts as missing, so "-connect -mode real"
-                        // fails instead of taking "-mode" as the address.
-                        if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
-                        {
-                            client = true;
-                            serverAddress = args[i + 1];
-                        }
-                        else
-                        {
-                            // Caught by the ArgumentException branch below, which shows this
-                            // message and kills the process.
-                            throw new ArgumentException("Missing argument on -connect flag");
-                        }
-                    }
-                    else if (String.Compare(args[i], "-mode", true) == 0)
-                    {
-                        if (i + 1 < args.Length)
-                        {
-                            try
-                            {
-                                // Parsing ignores case, so "Simulation" and "simulation" match the
-                                // same value; the mode only matters in local mode, since the
-                                // client constructor does not take it.
-                                mode = (VelnoRiaExecutorMode)Enum.Parse(typeof(VelnoRiaExecutorMode), args[i + 1], true);
-                                continue;
-                            }
-                            catch
-                            {
-                                // Any parse failure becomes an ArgumentException without an inner
-                                // exception, so the handler logs only its own message and stack.
-                                throw new ArgumentException("Invalid VelnoRia running mode. Possible values are: simulation, automaticsimulation and real");
-                            }
-                        }
-                        throw new ArgumentException("Missing argument on -mode flag");
-                    }
-                }
-
                 // Remote mode skips both the single-instance mutex and the lamp/fan check.
-                if (client)
-                {
-                    Log.Append(LogEventLevel.Information, "Starting as a remote client. Looking for a server at " + serverAddress);
-                    context = new VelnoRiaApplicationContext(serverAddress);
+                if (options.ServerAddress != null)
+                {
+                    Log.Append(LogEventLevel.Information, "Starting as a remote client. Looking for a server at " + options.ServerAddress);
+                    context = new VelnoRiaApplicationContext(options.ServerAddress);
                     bLoginSuccess = true;
                 }
                 else
@@ -260,7 +219,7 @@
                         return;
                     }
 
-                    Log.Append(LogEventLevel.Information, "Starting as a local client in mode " + mode.ToString());
+                    Log.Append(LogEventLevel.Information, "Starting as a local client in mode " + options.Mode.ToString());
 
                     string strBMLampFanFailure = null;
                     RegistryAccess.ApplicationKey = "VelnoRia Data Collection";
@@ -287,7 +246,7 @@
                     // On any other answer context stays null and Application.Run is skipped, while
                     // the shutdown steps below still run with their null checks.
                     if (bLoginSuccess)
-                        context = new VelnoRiaApplicationContext(mode);
+                        context = new VelnoRiaApplicationContext(options.Mode);
                 }
             }
             catch (Exception e)
@@ -317,7 +276,10 @@
                         Log.Append(LogEventLevel.Error, "Could not create the application context: invalid command line arguments",
                         e.Message, e.StackTrace);                        
                     }
-                    MessageBox.Show("Invalid command line arguments:\n  " + e.Message);
+                    // The accepted arguments are listed only when parsing itself failed; a later
+                    // ArgumentException has nothing to do with them.
+                    string usage = options == null ? "\n\n" + StartupOptions.Usage : string.Empty;
+                    MessageBox.Show("Invalid command line arguments:\n  " + e.Message + usage);
                 }
                 else
                 {
@@ -605,6 +567,66 @@
     }
 
     /// <summary>
+    /// The command line of one launch. A null ServerAddress means a local start; Mode only matters
+    /// then, since a remote client does not take it.
+    /// </summary>
+    public class StartupOptions
+    {
+        public const string Usage = "Accepted arguments:\n" +
+            "  -connect <server>: start as a remote client of the given server\n" +
+            "  -mode <name>: simulation, automaticsimulation or real (the default), for a local start";
+
+        public string ServerAddress = null;
+        public VelnoRiaExecutorMode Mode = VelnoRiaExecutorMode.Real;
+
+        /// <summary>
+        /// Throws an ArgumentException for anything but the known flags and their values, because a
+        /// skipped typo would start a local session in real mode. A repeated flag overrides the
+        /// earlier one.
+        /// </summary>
+        public static StartupOptions Parse(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Each flag consumes its value, so the value is not examined as an argument.
+                if (String.Compare(args[i], "-connect", true) == 0)
+                    options.ServerAddress = ReadValue(args, ++i, "-connect");
+                else if (String.Compare(args[i], "-mode", true) == 0)
+                    options.Mode = ParseMode(ReadValue(args, ++i, "-mode"));
+                else
+                    throw new ArgumentException("Unknown argument '" + args[i] + "'");
+            }
+            return options;
+        }
+
+        private static string ReadValue(string[] args, int index, string flag)
+        {
+            // A value starting with "-" counts as missing, so "-connect -mode real" fails instead
+            // of taking "-mode" as the address.
+            if (index >= args.Length || args[index].StartsWith("-"))
+                throw new ArgumentException("Missing argument on " + flag + " flag");
+            return args[index];
+        }
+
+        private static VelnoRiaExecutorMode ParseMode(string name)
+        {
+            try
+            {
+                // Parsing ignores case but also accepts any number, so the result must be checked.
+                VelnoRiaExecutorMode mode = (VelnoRiaExecutorMode)Enum.Parse(typeof(VelnoRiaExecutorMode), name, true);
+                if (Enum.IsDefined(typeof(VelnoRiaExecutorMode), mode))
+                    return mode;
+            }
+            catch
+            {
+                // Reported below, like an undefined number
+            }
+            throw new ArgumentException("Invalid VelnoRia running mode. Possible values are: simulation, automaticsimulation and real");
+        }
+    }
+
+    /// <summary>
     /// Runs in one of two modes chosen by the constructor: remote, which holds only a GUIClient, or
     /// local, which holds an executor, its server and a GUILocalClient. The fields of the unused
     /// mode stay null, and each method below picks its behavior by which fields are set.
